Rows read from NPVP come back in whatever order the database picks, because none of the loads asks for an order. Payroll code walks these rows year by year and also relies on which row comes first, so the result can depend on chance. Callers should be able to choose one or more NPVP columns to sort by, each ascending or descending, before loading everything, by class code, or by class code and year. The choice should hold until it is cleared, and an unknown column should be refused straight away. Callers that choose nothing must see no difference.

The three load queries select from NPVP with no ORDER BY. LoadAll sends "SELECT * FROM NPVP;", one LoadByKey filters on CLASS_CODE and YEAR, and the other filters on CLASS_CODE only. A SQL database makes no promise about row order for such queries. They often come back in insertion or index order, but that is a habit of the storage engine and can change with a new index or a different plan.

This matters because the documentation of LoadAll says the function suits cases where "the first row of the query is what is required". Without an order, the first row is simply the one the database happens to deliver first. If a class code has several rows with different effective dates, nothing in the query says whether the oldest or the newest comes first.

The callers make the need concrete. The salary calculations loop over RowCount, compare YEAR with an end year and call MoveNext, applying PERCENT_ and FIXAMOUNT to a running result as they go. Such a running calculation probably gives a different amount when the years arrive out of sequence, so those callers need a way to state the sequence they depend on.

I could hard-code ORDER BY YEAR in all three queries, but that would change the row order for every existing caller, including any that happens to depend on today's order. It would also suit only one use: a caller that wants the most recent EFF_DATE first needs a different column and the opposite direction. An option that is empty by default serves both and leaves existing code alone.

Another route is to sort in memory through the DefaultView of the loaded table. That would make the order of the view differ from the order of the table's Rows collection, and a caller reading Rows[0] through the DataSet would still get the unsorted first row. Sorting in the query keeps the two in agreement for a fresh load, so I prefer to put the order in the SQL text.

The caller's side is therefore AddSortColumn, which takes a column name and a direction, and ClearSortColumns, which empties the list. The chosen columns live in a private list of name and direction pairs. A list is the right structure because the position matters: sorting by YEAR and then EFF_DATE is not the same as sorting by EFF_DATE and then YEAR.

GetOrderByClause turns that list into text, and all three loads use it just before the closing semicolon. With an empty list it returns an empty string, so the commands are character for character what they are now. Keeping the text in one helper also means the three loads cannot drift apart in how they express the order.

Take LoadByKey with class code "A1" and assume the parameter prefix is "@". At present the command is "SELECT * FROM NPVP WHERE CLASS_CODE = @CLASS_CODE;", and the years 2010, 2008 and 2009 may arrive in exactly that sequence. After adding YEAR ascending and EFF_DATE descending, the command ends in "CLASS_CODE = @CLASS_CODE ORDER BY YEAR ASC, EFF_DATE DESC;". The same rows then arrive as 2008, 2009, 2010, and within one year the latest effective date is first.

A column name cannot be passed as a query parameter the way the class code is, so it has to become part of the SQL text. I accept only the names that ColumnNames already declares. A new Contains function beside those constants does the check, which keeps the list of valid names in the same class as the names themselves. AddSortColumn("SALARY", false) throws an ArgumentException at that call, instead of leaving a later load to fail with a database error far from the mistake. A null name matches no case in the switch, so it is refused in the same way. The comparison is exact, so "year" in lower case is refused too, and callers are best served by the constants.

Adding the same column twice needs a decision, because some databases reject an ORDER BY that names a column more than once. I let the second call replace the direction and keep the column's position. If YEAR ascending and ID ascending are already there, adding YEAR descending gives " ORDER BY YEAR DESC, ID ASC". That is predictable, and it lets a caller flip a direction without rebuilding the whole list.

YEAR is handled as a string by this class, since LoadByKey takes it as one, so the database probably compares it as text. For four-digit years this equals the numeric order: "2009" sorts before "2010". A value such as "999" would sort after "2010", which I consider unrealistic for payroll years. I still state it in the documentation of AddSortColumn, so that nobody assumes a numeric sort. Rows that tie on every chosen column remain in no particular order, and a caller who cares can add ID as the last column.

The order belongs to the object and not to a single load. It stays in force for later loads until ClearSortColumns is called, which suits callers that reload the same object for several class codes. It does not rearrange rows that are already in the DataSet. Because Fill adds to the existing table, a second load without clearing probably places its sorted rows after the earlier ones, so I describe the order as applying to the rows each load fetches.

One point still has to be checked on the calling side: how a caller that uses LoadByKey starts its walk with Rewind and MoveNext. I do not alter that behaviour here, because this work concerns the order of the rows and not the position of the current row. No existing signature changes either, so current callers compile as before. They only gain the sorted order once they ask for it, and moving the salary calculations over to it is a separate step.

A test should first pin down that, with no sort column, each load returns the same rows as today and sends the same command text. It should then insert the years out of sequence and check the ascending and descending orders for all three loads, plus a two-column case where EFF_DATE decides within one YEAR. Smaller cases should cover the refused name, the repeated column that keeps its position, and a load after ClearSortColumns whose command has no ORDER BY again.

@@ -25,6 +25,9 @@
 		protected DataSet dataSet = new System.Data.DataSet();
 		public Dictionary<string,object> param = new Dictionary<string,object>();
 		
+		// columns the load functions sort by, in order of priority; the value is true for descending
+		private List<KeyValuePair<string,bool>> sortColumns = new List<KeyValuePair<string,bool>>();
+		
 		//-----------------------------------------------------------------------------
 		/// <summary>
 		/// Constructor
@@ -91,7 +94,51 @@
 		
 		//-----------------------------------------------------------------------------
 		/// <summary>
+		/// Adds a column to the order in which the load functions fetch their rows.
+		/// The column added first has the highest priority, the following ones
+		/// decide between rows that are equal so far. Adding a column again changes 
+		/// its direction and keeps its priority.
+		/// The order applies to every following load until ClearSortColumns is called, 
+		/// rows that are already in the DataSet are not rearranged.
+		/// Note that YEAR is held as text and is therefore sorted as text.
+		/// </summary>
+		/// <param name="columnName">one of the names defined in ColumnNames</param>
+		/// <param name="descending">true for descending order, false for ascending order</param>
+		public void AddSortColumn( string columnName, bool descending )
+		{
+			if ( ColumnNames.Contains( columnName ) == false )
+			{
+				throw new ArgumentException( "NPVP has no column named '" + columnName + "'.", "columnName" );
+			}
+			
+			KeyValuePair<string,bool> sortColumn = new KeyValuePair<string,bool>( columnName, descending );
+			
+			for ( int index = 0; index < sortColumns.Count; index++ )
+			{
+				if ( sortColumns[index].Key == columnName )
+				{
+					sortColumns[index] = sortColumn ;
+					return ;
+				}
+			}
+			
+			sortColumns.Add( sortColumn );
+		}
+		
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Removes all sort columns. The following loads fetch their rows in the
+		/// order chosen by the database.
+		/// </summary>
+		public void ClearSortColumns()
+		{
+			sortColumns.Clear();
+		}
+		
+		//-----------------------------------------------------------------------------
+		/// <summary>
 		/// Loads all rows from the associated table into the DataSet.
+		/// The rows are fetched in the order given by AddSortColumn, if any.
 		/// This overloaded member function can only be used when the expected
 		/// return value from the query is a single row or the first row of the 
 		/// query is what is required.
@@ -101,7 +148,7 @@
 		{
 			bool isSuccess = false ;
 			
-			dataAdapter = GetAdapter( "SELECT * FROM NPVP;",GetConnectString);
+			dataAdapter = GetAdapter( "SELECT * FROM NPVP" + GetOrderByClause() + ";",GetConnectString);
 			dataAdapter.SelectCommand.Transaction = GetTransaction();
 				
 			dataAdapter.Fill(dataSet); 
@@ -135,7 +182,7 @@
 			IDbCommand selectCommand = CreateParameters( parameters );
 			selectCommand.Connection = GetConnection() ;
 			selectCommand.CommandType = CommandType.Text ;
-			selectCommand.CommandText = "SELECT * FROM NPVP WHERE CLASS_CODE = " + GetParamSyntax() + "CLASS_CODE AND YEAR = " + GetParamSyntax() + "YEAR;";	
+			selectCommand.CommandText = "SELECT * FROM NPVP WHERE CLASS_CODE = " + GetParamSyntax() + "CLASS_CODE AND YEAR = " + GetParamSyntax() + "YEAR" + GetOrderByClause() + ";";	
 			selectCommand.Transaction = GetTransaction();
 				
 			dataAdapter = GetAdapter();
@@ -169,7 +216,7 @@
 			IDbCommand selectCommand = CreateParameters( parameters );
 			selectCommand.Connection = GetConnection() ;
 			selectCommand.CommandType = CommandType.Text ;
-			selectCommand.CommandText = "SELECT * FROM NPVP WHERE CLASS_CODE = " + GetParamSyntax() + "CLASS_CODE;";	
+			selectCommand.CommandText = "SELECT * FROM NPVP WHERE CLASS_CODE = " + GetParamSyntax() + "CLASS_CODE" + GetOrderByClause() + ";";	
 			selectCommand.Transaction = GetTransaction();
 				
 			dataAdapter = GetAdapter();
@@ -457,6 +504,33 @@
 		
 		//-----------------------------------------------------------------------------
 		/// <summary>
+		/// Creates the ORDER BY clause for the sort columns that have been added
+		/// </summary>
+		/// <returns>the clause with a leading space, or an empty string if there are no sort columns</returns>
+		protected string GetOrderByClause()
+		{
+			if ( sortColumns.Count == 0 )
+			{
+				return "" ;
+			}
+			
+			string columnList = "" ;
+			
+			foreach ( KeyValuePair<string,bool> sortColumn in sortColumns )
+			{
+				if ( columnList.Length > 0 )
+				{
+					columnList += ", " ;
+				}
+				
+				columnList += sortColumn.Key + ( sortColumn.Value ? " DESC" : " ASC" ) ;
+			}
+			
+			return " ORDER BY " + columnList ;
+		}
+		
+		//-----------------------------------------------------------------------------
+		/// <summary>
 		/// Gets the ID of the current row in the dataset
 		/// </summary>
 		public virtual int ID {
@@ -662,6 +736,30 @@
 			public const string PERCENT_ = "PERCENT_";
 			public const string EFF_DATE = "EFF_DATE";
 			public const string MIN_AMT = "MIN_AMT";
+			
+			//-----------------------------------------------------------------------------
+			/// <summary>
+			/// Checks whether the passed in name is one of the column names of the NPVP table
+			/// </summary>
+			/// <param name="columnName">the name to check, spelled as in the constants above</param>
+			/// <returns>Returns true if the table has the column, otherwise false is returned</returns>
+			public static bool Contains( string columnName )
+			{
+				switch ( columnName )
+				{
+					case ID :
+					case CLASS_CODE :
+					case YEAR :
+					case ALLOW_CODE :
+					case FIXAMOUNT :
+					case PERCENT_ :
+					case EFF_DATE :
+					case MIN_AMT :
+						return true ;
+				}
+				
+				return false ;
+			}
 		}
 		#endregion
 	}
